Relations and column previews come as trees, but the only way down either one is the child list on each node. Anyone who needs every node has to nest loops to a guessed depth or write their own recursion, and each must remember to skip relations marked as deleted or columns marked as hidden. Please make it possible to go through a whole tree from any node, parents before children, for both kinds of tree, with an option to leave out deleted or hidden nodes along with everything beneath them. By default every node should be included, and existing members must keep working as they do.

Both classes here are recursive: each constructor starts Children as an empty list of the class's own type, so a node can carry a tree of any depth. Beyond that list, neither type gives any help with the tree. A caller holding a root sees one level, and reaching the rest means writing a loop per level or a private recursive helper. The export code already loops over the Children of a relation, ordered by Id, and the relation action fills preview categories by adding columns to their Children, so working with these trees by hand is an ordinary part of the program.

The flags make this more than a convenience. A relation carries IsDeleted and a preview node carries IsHidden, both plain booleans that nothing in these classes connects to the tree. Whoever walks the tree has to remember to test the flag, and also has to decide what it means for the nodes below. A loop that skips a deleted node but gathers its children some other way gives a different answer from one that drops the whole branch. That decision belongs next to the flag, so I want one rule per type, stated where the type is defined.

My answer is a method named Flatten on each class, returning the node itself followed by everything below it, with a parent always ahead of its children and siblings in the order the list holds them. Its one parameter, includeDeleted on relations and includeHidden on previews, defaults to true. A plain call therefore leaves nothing out, and filtering is something the caller asks for. Passing false cuts a flagged node together with its branch, because a child shown without its parent would have no place in the tree.

Take a relation with Id 1 whose children are 2 and 4, where 2 has IsDeleted set and has a child 3. Today, reading Children on the root gives 2 and 4, and 3 is reached only by going into the Children of 2. With the new method, Flatten() on the root gives 1, 2, 3, 4, and Flatten(false) gives 1, 4. For a preview category 10 holding columns 11, 12 and 13, with IsHidden set on 12, Flatten(false) gives 10, 11, 13.

I considered a read-only property in place of a method, but it could not take the option, and these objects probably get serialized for a client. A computed property listing every descendant would then repeat whole subtrees at every level of the output. A method stays out of that. A shared base class or a generic helper could hold the walk once, but the two types share no ancestor and test different flags, so it would need a delegate or an interface to save a handful of lines. Two short methods side by side are easier to read in a file of plain data classes.

The starting node follows the same rule as any other. Calling Flatten(false) on a relation that is itself deleted gives an empty sequence, which is what someone looping over several roots wants, since no separate test of the root is needed. Children has a public setter, so it can be null despite the constructor; the walk treats that as having no children. I do not guard against a node placed beneath itself, because that is not a tree and the walk would never end.

The sequence is lazy, which has one consequence worth knowing. Adding to or removing from a Children list while the walk is inside it throws, just as it does in a foreach over the list directly, so a caller who wants to change the tree should copy the result into a list first. Nested iterators also cost a little more per node as depth grows, which I accept because these trees are probably shallow.

Sibling order stays that of the list, not sorted by Id. The export loops sort for themselves, and building their order into the walk would impose it on everyone else. Those loops can stay as they are. The opening comment of the file should mention the walk, and each flag gets a line saying what it does there, so that someone setting IsDeleted or IsHidden learns that it affects the whole branch.

Tests should pin the two examples above, including the exact order, since parent-first is part of the promise. They should also cover a leaf giving only itself, a flagged root giving nothing when the option is false but appearing by default, a null Children list, and a flagged node two levels down, to show that the option is carried through the recursion.

@@ -1,7 +1,8 @@
 /*
  * Models trees of item-to-service relations and their column previews; each node holds a Children
  * list of its own type, started empty by the constructor. DisplayName is computed on each read
- * from the name fields and is never stored.
+ * from the name fields and is never stored. Flatten walks a tree from any node, parents first, and
+ * can leave out deleted relations or hidden columns together with everything below them.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,30 @@
     {
         Children = new List<ItemServiceRelationDto>();
     }
+
+    /// <summary>
+    /// Gives this node and all nodes below it, each parent before its children and siblings in list
+    /// order. With includeDeleted false, a deleted node is left out with everything below it, so a
+    /// deleted starting node gives an empty sequence.
+    /// </summary>
+    public IEnumerable<ItemServiceRelationDto> Flatten(bool includeDeleted = true)
+    {
+        if (IsDeleted && !includeDeleted)
+        {
+            yield break;
+        }
+
+        yield return this;
+
+        foreach (var child in Children ?? new List<ItemServiceRelationDto>())
+        {
+            foreach (var node in child.Flatten(includeDeleted))
+            {
+                yield return node;
+            }
+        }
+    }
+
     public int Id { get; set; }
     public int ItemId { get; set; }
     public string ItemName { get; set; }
@@ -40,6 +65,7 @@
     }
     public List<ItemServiceRelationDto> Children { get; set; }
     public bool IsValidated { get; set; }
+    /// <summary>When set, Flatten(false) leaves out this node and everything below it.</summary>
     public bool IsDeleted { get; set; }
     public bool IsModified { get; set; }
     public string oldValidatedName { get; set; }
@@ -53,6 +79,30 @@
     {
         Children = new List<ISRColumnPreviewDto>();
     }
+
+    /// <summary>
+    /// Gives this node and all nodes below it, each parent before its children and siblings in list
+    /// order. With includeHidden false, a hidden node is left out with everything below it, so a
+    /// hidden starting node gives an empty sequence.
+    /// </summary>
+    public IEnumerable<ISRColumnPreviewDto> Flatten(bool includeHidden = true)
+    {
+        if (IsHidden && !includeHidden)
+        {
+            yield break;
+        }
+
+        yield return this;
+
+        foreach (var child in Children ?? new List<ISRColumnPreviewDto>())
+        {
+            foreach (var node in child.Flatten(includeHidden))
+            {
+                yield return node;
+            }
+        }
+    }
+
     public int Id { get; set; }
     public int ItemId { get; set; }
     public string ItemName { get; set; }
@@ -67,6 +117,7 @@
         }
     }
     public List<ISRColumnPreviewDto> Children { get; set; }
+    /// <summary>When set, Flatten(false) leaves out this node and everything below it.</summary>
     public bool IsHidden { get; set; }
     public bool IsInherited { get; set; }
     public bool IsCategory { get; set; }
